Question entries in the questionaries file are read in a fixed order: as soon as a question's "Text" property is read, the question is stored and everything after it is silently ignored. A "Required", "Range" or "Constraint" written after "Text" is lost. A question with no "Text" at all runs on into the next question and swallows it. Authors should be able to write a question's properties in any order after its "Type". Every question should end at its own closing brace, and unknown properties, even nested ones, should be stepped over safely.

Each question in the file is handled in two stages. The question-level parser reads tokens until it finds the "Type" property. It reads the value and hands the reader to one of three type-specific parsers. Each of those loops over property names and fills a fresh question object. When it reaches "Text", it stores the text, adds the question to the questionary and returns at once. So "Text" is both a property and the signal that the question is finished. The parsers never look at the question's closing brace.

That makes the format depend on property order, which JSON does not promise and which nobody editing the file by hand would expect. Take {"Type":"Text","Text":"How old are you?","Required":true,"Constraint":"numbers"}. Today the text parser stores the text, adds the question and returns. The question-level loop then reads the "Required" name, the true value, the "Constraint" name and the "numbers" value, and none of them match "Type". It stops at the closing brace. The question ends up in the questionary with its Required flag left at whatever the class starts with and no numeric constraint, and nothing signals it. The same happens to "Range" or "Labels" written after "Text" in an ordinal question, and to "Answers" in a selection question.

The missing-"Text" case is worse. Take an ordinal question {"Type":"Ordinal","Name":"a","Range":[1,5]} followed by {"Type":"Text","Name":"b","Text":"Why?"}. Today the ordinal parser does not stop at the first closing brace, because it only returns on "Text". It walks into the second object and ignores its "Type" name. It overwrites Name with "b", takes "Why?" as its text, and adds an ordinal question called "b". The text question is never created, and the question-level loop then finishes on the second object's closing brace. One broken entry silently corrupts its neighbour.

What I want is for each type-specific parser to own the whole remainder of its question. It reads properties in whatever order they come and adds the question when it meets the question's EndObject token. Reading "Text" then becomes an ordinary assignment: the Questions.Add and the return move out of the "Text" branch in all three parsers. A check at the top of each read loop catches EndObject, adds the question and returns. The two examples then come out right. The text question gets Required true, the Numbers constraint and its text. The ordinal question "a" is added with its range and no text when its own brace closes, and "b" is parsed as a text question.

I considered an alternative: load each question into a JSON object tree first and pick fields from it. That would also free "Type" from having to come first. But it means rewriting all three parsers around a different reading model, while the rest of the file is built on streaming through a JsonTextReader. Keeping the streaming shape and only changing where each parser stops fits the code as it is. The cost is that "Type" must still come before the properties it governs, since the question-level parser reads only until it finds "Type". I am fine leaving that as the one ordering rule.

Stopping at the first EndObject adds a risk that did not exist before. Questions contain no nested objects today: "Range", "Labels" and "Answers" are arrays. But if someone adds an unknown property whose value is an object, its inner closing brace would now end the question early. So every parser needs a fallback for property names it does not know. It calls reader.Skip(), which from a PropertyName token moves onto the value and, for an object or array, reads through to that value's own end. The loop's next Read then continues after it, so the inner EndObject never reaches the top-of-loop check. For plain values Skip just moves onto the value. In the ordinal and selection parsers this fallback goes in the innermost else of the existing chain, next to "Text".

The text parser is shaped differently. Its chain ends with the "Constraint" check inside an else. There I test for a name that is not "Constraint", skip, and continue the loop. I do not fall through after Skip, because the reader then sits on the skipped value. If that value was an object, reader.Value is null, and the following Equals call would throw.

There is a second reason the question-level parser must change. After the type-specific parser returns, it goes on to test reader.Value against "Selection", "SingleSelection" and "Text" for the other types. Today the reader sits on the text value at that point, which is a string, so the tests just fail. One quirk follows: an ordinal or selection question whose wording is literally "Text" would be parsed a second time, as a text question. Once the sub-parser stops on the EndObject token, reader.Value is null and those tests would throw. So the Type value is kept in a local before dispatch and the four comparisons use it.

I keep it as object rather than string so the comparisons behave exactly as today. A numeric or otherwise odd "Type" still matches nothing and is passed over, instead of failing a cast. After dispatch, the existing EndObject check in that same loop body sees the brace the sub-parser stopped on and returns. So the question-level loop needs no other change, and its "End of this question" comment stays true.

Some comments become false. The "Transition to text" comment in the text parser describes the old early exit, so it becomes a plain note that this is the question's text. The loop comments "Read the actual question" now say the loop runs to the closing brace and takes properties in any order. The new EndObject branch and the new dispatch local each get a comment in the file's style, with nested if/else blocks and no else-if chains.

There are edge cases to settle. A question with no "Text" is now added with a null text instead of merging into the next question. I think that is the honest result: the entry is visible and traceable instead of corrupting a neighbour. Any check on required text belongs to whatever displays the question. If the stream ends before a question's brace closes, that question is still not added, the same as today for a question without "Text". A question whose "Type" is unknown goes through the question-level loop as before and is skipped. The answers loop in the selection parser, the range and label readers and the constraint mapping are untouched. They each leave the reader on a token inside their array or on the value, so the next Read continues normally.

Nothing outside this class changes. ParseQuestionaries keeps its signature, and both the manager and the tests call it with file text and a dictionary as before. Entries already written with "Text" last parse to the same objects as today. For them the only difference is that the question is added one token later, on its closing brace.

Tests should pin down several cases. A text question with "Required" and "Constraint" after "Text" keeps both. An ordinal question with "Range" and "Labels" after "Text" gets its scale. A selection question with "Answers" last keeps all its answers. A question missing "Text" does not absorb the following question, so the count and the types in the questionary come out as expected. A question carrying an unknown property with a nested object value still ends at its own brace. It is also worth checking that an ordinal question whose wording is "Text" is added exactly once.

@@ -126,26 +126,29 @@
 			{
 				reader.Read();
 				
+				// Keep the type: once a question parser returns, the reader sits on the end of the question
+				object type = reader.Value;
+				
 				// Read an ordinal scale type question
-				if(reader.Value.Equals("Ordinal"))
+				if(type.Equals("Ordinal"))
 				{
 					ParseOrdinalQuestion(questionary, reader);
 				}
 					
 				// Read a selection question
-				if(reader.Value.Equals("Selection"))
+				if(type.Equals("Selection"))
 				{
 					ParseSelectionQuestion(questionary, reader, false);
 				}
 						
 				// Read a single selection question
-				if(reader.Value.Equals("SingleSelection"))
+				if(type.Equals("SingleSelection"))
 				{
 					ParseSelectionQuestion(questionary, reader, true);
 				}
 						
 				// Read a text question
-				if(reader.Value.Equals("Text"))
+				if(type.Equals("Text"))
 				{
 					ParseTextQuestion(questionary, reader);
 				}
@@ -163,9 +166,16 @@
 	{
 		OrdinalQuestion question = new OrdinalQuestion();
 		
-		// Read the actual question
-		while(reader.Read())
-		{
+		// Read the actual question up to its closing bracket, properties may come in any order
+		while(reader.Read())
+		{
+			// End of this question: add it once every property has been read
+			if(reader.TokenType == JsonToken.EndObject)
+			{
+				questionary.Questions.Add(question);
+				return;
+			}
+			
 			if(reader.TokenType == JsonToken.PropertyName)
 			{
 				if(reader.Value.Equals("Required"))
@@ -208,8 +218,11 @@
 								{
 									reader.Read();
 									question.Text = reader.Value as string;
-									questionary.Questions.Add(question);
-									return;
+								}
+								else
+								{
+									// Unknown property: step over its whole value
+									reader.Skip();
 								}
 							}
 						}
@@ -224,9 +237,16 @@
 		SelectionQuestion question = new SelectionQuestion();
 		question.SingleSelection = singleSelection;
 		
-		// Read the actual question
-		while(reader.Read())
-		{
+		// Read the actual question up to its closing bracket, properties may come in any order
+		while(reader.Read())
+		{
+			// End of this question: add it once every property has been read
+			if(reader.TokenType == JsonToken.EndObject)
+			{
+				questionary.Questions.Add(question);
+				return;
+			}
+			
 			if(reader.TokenType == JsonToken.PropertyName)
 			{
 				if(reader.Value.Equals("Required"))
@@ -266,8 +286,11 @@
 							{
 								reader.Read();
 								question.Text = reader.Value as string;
-								questionary.Questions.Add(question);
-								return;
+							}
+							else
+							{
+								// Unknown property: step over its whole value
+								reader.Skip();
 							}
 						}
 					}
@@ -280,9 +303,16 @@
 	{
 		TextQuestion question = new TextQuestion();
 		
-		// Read the actual question
-		while(reader.Read())
-		{
+		// Read the actual question up to its closing bracket, properties may come in any order
+		while(reader.Read())
+		{
+			// End of this question: add it once every property has been read
+			if(reader.TokenType == JsonToken.EndObject)
+			{
+				questionary.Questions.Add(question);
+				return;
+			}
+			
 			if(reader.TokenType == JsonToken.PropertyName)
 			{
 				if(reader.Value.Equals("Required"))
@@ -299,16 +329,21 @@
 					}
 					else
 					{
-						// Transition to text
+						// Text of the question
 						if(reader.Value.Equals("Text"))
 						{
 							reader.Read();
 							question.Text = reader.Value as string;
-							questionary.Questions.Add(question);
-							return;
 						}
 						else
 						{
+							// Unknown property: step over its whole value
+							if(!reader.Value.Equals("Constraint"))
+							{
+								reader.Skip();
+								continue;
+							}
+							
 							// Input constraint
 							if(reader.Value.Equals("Constraint"))
 							{
